The converters that show container keys as "key: description" text offer those formatted strings as their standard values, although the properties they serve hold integers. Anything that takes an offered value and assigns it directly, or compares it with the current value, gets a string where a key belongs. The offered values should be the integer keys, in the same order and with the same positive or negative filtering as now. The text shown for each choice must stay the same, and key 0 must read "0: undefined" both in the list and as a current value.

The fault is in GetStandardValues. It walks the keys of the container, applies the filter, and fills the ArrayList with the output of FormatEntry, preceded by the literal "0: undefined". Every element of the resulting StandardValuesCollection is therefore a string. The convention for a TypeConverter is that standard values are instances of the property's own type and that ConvertTo turns each one into display text. The class derives from Int32Converter, and the marker converter sits on an int Id property, so the offered values ought to be ints.

Part of this goes unnoticed because a drop-down that only deals in text still works: a string converted to a string is just itself, and the picked line can be parsed back to its key. It goes wrong when a consumer uses the value rather than its label. As I understand the Windows Forms property grid, double-clicking a row steps to the next standard value and assigns it without parsing, which would hand a string to an int property. A plain equality check between the current key and the offered values also never matches.

Take a container with keys -2, 0 and 3 and the Positive filter. At present the collection holds the string "0: undefined" and then the string FormatEntry builds for 3. If the property currently holds 3, comparing 3 with either element gives false. With the new lines the collection holds the ints 0 and 3, so the comparison succeeds on the second element, and that element can be assigned as it is. With the Negative filter the same container gives 0 and -2, in the same positions the strings have now.

Once the list holds ints, its labels come from ConvertTo, so I have to look at what that does with them. For any int bound for a string it calls GetValue on the container and passes the result to FormatEntry. For 3 that is exactly the call GetStandardValues makes today, so the label is identical. Key 0 is different: the list uses a fixed text and never asks the container, whereas ConvertTo does ask it. If I changed only the list, the label for 0 would begin to depend on what the container returns for 0 and on how each subclass words a missing element.

So I route the text through one private helper, FormatKey, which returns the fixed text for key 0 and otherwise does the lookup and calls FormatEntry. This has one visible consequence: if a container really holds an entry under 0, a property set to 0 now reads "0: undefined" instead of describing that entry. The list already presents 0 that way, so I prefer the two to agree. Where there is no such entry, the text is probably the same as before.

An alternative is to leave the strings in the list and make every consumer parse them first. That puts the burden on code that rightly expects standard values to be of the property type, and the framework's own grid cannot be taught to do it. Wrapping key and label in a small object would have the same defect, since the wrapper would not be an int either.

FormatEntry keeps its signature and its contract of returning the whole line including the key, so existing overrides need no change; they simply stop being asked about key 0. Code elsewhere that calls GetStandardValues itself and casts the elements to string would break, and that still has to be checked, though attribute use on properties goes through the converter. I also bring the comments on the class file, on ConvertTo and on the list into line with the new behaviour.

A test should use a container with negative, zero and positive keys and assert that every offered value is an int, that 0 comes first and appears once, and that each filter drops the opposite sign. It should also convert each offered value to a string and compare it with the present label, including "0: undefined" when the container has an entry under 0. Finally, it should check that null still converts to an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns integer keys of a ContainerBase into readable "key: description" strings for property
  * grids, and parses such strings back to keys. The base converter looks each key up in the
- * container and leaves the wording to FormatEntry. Subclasses pick the container and whether only
- * positive or only negative keys are offered.
+ * container and leaves the wording to FormatEntry, except for key 0, which always reads as
+ * undefined. The standard values are the integer keys themselves; ConvertTo supplies their text.
+ * Subclasses pick the container and whether only positive or only negative keys are offered.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 		private ContainerBase _container;
 		private FilterMode _filter;
 
+		// Key 0 stands for "no entry" and has the same text in every container.
+		private const int UndefinedKey = 0;
+		private const string UndefinedText = "0: undefined";
+
 		public IntContainerConverter(Services.Drawing.IEnvService c) : this(c,FilterMode.None) {}
 		public IntContainerConverter(Services.Drawing.IEnvService c, FilterMode f) {
 			_container = c as ContainerBase;
@@ -48,14 +53,11 @@
 			System.Globalization.CultureInfo info,
 			object val, Type destType) {
 			object ret = null;
-			// A null value shows as an empty string. An int bound for a string is looked up in the
-			// container and formatted with its entry.
+			// A null value shows as an empty string. An int bound for a string is taken as a key,
+			// which covers both the current value and the keys from GetStandardValues.
 			if (val==null) ret = "";
-			else if (val is int && destType == typeof(string)) {
-				int id = (int) val;
-				object o = _container.GetValue(id);
-				ret = FormatEntry(id,o);
-			} else ret = base.ConvertTo(context, info, val, destType);
+			else if (val is int && destType == typeof(string)) ret = FormatKey((int) val);
+			else ret = base.ConvertTo(context, info, val, destType);
 			return ret;
 		}
 
@@ -71,19 +73,29 @@
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true;}
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 			ArrayList al = new ArrayList();
-			// Key 0 always comes first as undefined, and the loop skips key 0 so it is not listed
-			// twice. With keys -2, 0 and 3 and the Positive filter, the list is "0: undefined"
-			// followed by the entry for 3.
-			al.Add("0: undefined");
+			// The values are int keys, the type of the property, so that they can be assigned and
+			// compared directly. Key 0 always comes first, and the loop skips key 0 so it is not
+			// listed twice. With keys -2, 0 and 3 and the Positive filter, the list is 0, 3.
+			al.Add(UndefinedKey);
 			foreach (int i in _container.GetKeyList()) {
-				if (i != 0) {
+				if (i != UndefinedKey) {
 					if (_filter == FilterMode.Negative && i > 0) continue;
 					if (_filter == FilterMode.Positive && i < 0) continue;
-					al.Add(FormatEntry(i,_container.GetValue(i)));
+					al.Add(i);
 				}
 			}
 			return new TypeConverter.StandardValuesCollection(al);
 		}
+
+		// The text for a key. Key 0 is undefined whatever the container holds for it.
+		private string FormatKey(int id) {
+			if (id == UndefinedKey) return UndefinedText;
+			return FormatEntry(id,_container.GetValue(id));
+		}
+
+		/// <summary>
+		/// Returns the whole text for a key other than 0, starting with the key and a colon.
+		/// </summary>
 		protected abstract string FormatEntry(int index, object elt);
 	} // END class IntContainerConverter
 
